A vertex throws out matches that lie too far from the centre of the group, and the distance for this is fixed at 0.011. Callers choose their own tolerance when they match an entity, so with anything looser the vertex can accept an entity and set it aside again at once. We want callers to be able to choose this distance for each vertex, when it is created or later. A later change should also reconsider entities already rejected. Negative or NaN distances must be refused. Vertices created as today must behave exactly as they do now.

The vertex holds two distances that ought to relate to each other, and a caller controls only one of them. Match takes a tolerance, but once it has added the entity it calls Refactor, and Refactor compares each match point with a literal 0.011. Nothing a caller passes reaches that comparison, so the strictness of the second check is the same for every drawing and every graph.

The effect shows as soon as the matching tolerance is looser than 0.011. Take three ends on a line at 0, 0 and 0.02, with a caller matching at 0.025. Assuming the far end of the third entity passes the length test, it is added, and Refactor runs. The average is about 0.0067, the nearest match point is at 0, and 0.02 is more than 0.011, so the third entity goes to Rejects and out of the matches. Match still returns true.

The comment on Refactor already says that rejecting could ruin designs, because rejected matches can have a visual effect. That makes a fixed number awkward: the caller who knows how coarse the drawing is has no say in when it applies. I want the distance to be a property of the vertex, with 0.011 as the value it has when nobody chooses one.

The obvious shortcut is to pass the tolerance of Match straight through to Refactor. I decide against it because it changes results for everyone who matches today with a tolerance other than 0.011: looser callers would suddenly keep entities that are now rejected, and tighter ones would lose some they now keep. The two numbers also answer different questions. One compares a candidate with a single match, the other compares a match with the centre of the group. So they stay separate, and the documentation of RejectDistance says so.

For creation I add a second constructor that takes the distance, and the existing one forwards to it with DefaultRejectDistance. EntityGraph builds its vertices with a single directed entity, and those calls still bind to the one-argument constructor and get 0.011. Making the new argument optional would also compile for them, but it would alter the signature that already compiled assemblies bind to, so an overload is the safer shape.

With the same three ends on a vertex created with 0.025, the centre is still the point at 0, but 0.02 is not more than 0.025, so the third entity stays and the vertex has three matches. An end at 0.05 in its place would still be rejected under both values, since 0.05 exceeds 0.025 as well. The distance loosens the check without switching it off.

Choosing at creation is not enough on its own, because rejecting happens during matching. By the time a caller sees that too much has been set aside, the entities are in Rejects, and running the check again with a wider distance would not help: the last loop of Refactor removes every entity in Rejects from the matches, including those from earlier calls. A wider distance that ignored this list would look as if it did nothing.

So the new Refactor overload does three things in order. It stores the distance, puts the rejects back among the matches and empties the list, then runs the ordinary Refactor. On the default vertex above, with two matches at 0 and one reject at 0.02, calling it with 0.025 brings the third entity back, finds it close enough and leaves Rejects empty.

I store the new distance rather than use it for one pass only. Match runs Refactor after each entity it adds, so a one-off value would be undone by the next successful match: the check would fall back to the old distance and throw out what had just been won back. Keeping it on the vertex means later matches are judged by the rule the caller last asked for.

Judging everything at once is not the same as judging entity by entity, and I want this stated in the documentation. Suppose ends at 0, 0, 0.02 and 0.05 arrive in that order under 0.011; the last two are rejected in turn. Calling the overload with 0.025 averages all four to 0.0175, which makes the end at 0.02 the centre, so the two at 0 stay and only 0.05 is rejected. Going back to 0.011 from there keeps 0.02 as the centre and rejects both ends at 0. That follows from using the average of the group, but it means the call is not an undo.

The allowed values need some care. A negative distance would reject even the centre match, whose distance to itself is zero, and leave the vertex without any matches, against the promise in the constructor comment that it is never empty. NaN makes the comparison false every time and silently disables the check. Both throw ArgumentOutOfRangeException, from the constructor and from the overload alike. Zero is valid, since the centre still survives, and positive infinity is a plain way to say that nothing should be rejected. The overload checks the value before it touches the lists, so a refused call leaves the vertex as it was.

Two details of the restore matter to callers. An entity in Rejects can in principle have been matched again while the vertex holds too few ends for the check to run, so I put it back only when the matches do not already contain it. Restored entities also go to the end of the matches instead of their old positions. EntityGraph walks Matches by index, so order may matter there, but only a caller who uses the new overload can notice it.

The comments have to follow the code. The summary of Refactor speaks of some small tolerance, and the worked example inside it presents 0.011 as the rule; both should now refer to RejectDistance, with 0.011 named as the default. The comment beside the call in Match should say that the check uses the vertex's own distance and not the tolerance argument, because that is precisely what a reader is likely to assume wrongly.

Tests should first fix today's behaviour: a vertex made with one argument reports 0.011 and rejects the end at 0.02 in the three-end example. Then the same ends at 0.025 should give three matches, both when the distance is given at creation and when it is set afterwards, with Rejects empty in each case. I would add the four-end example, a further match after the distance has been widened, and the refusal of -1 and NaN with matches and rejects unchanged. Whether EntityGraph should offer the distance to its own callers is a separate decision; this only makes it possible.

@@ -20,10 +20,29 @@
         private List<DirectedEntity> _rejects;
         private readonly Guid _id = Guid.Empty;
 
+        /// <summary>
+        /// The reject distance of a vertex that is created without one of its own.
+        /// </summary>
+        public const double DefaultRejectDistance = 0.011;
+
         /// <summary>Initializes a new instance of the <see cref="EntityGraphVertex"/> class.
         /// <param name="dent">Directed entity.</param></summary>
         public EntityGraphVertex(DirectedEntity dent)
-        {
+            : this(dent, DefaultRejectDistance)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EntityGraphVertex"/> class with its own
+        /// reject distance.
+        /// </summary>
+        /// <param name="dent">Directed entity.</param>
+        /// <param name="rejectDistance">Distance from the center match point beyond which Refactor
+        /// kicks a match out.  Zero or greater; positive infinity keeps every match.</param>
+        public EntityGraphVertex(DirectedEntity dent, double rejectDistance)
+        {
+            this.SetRejectDistance(rejectDistance);
+
             // A vertex always starts with one match, so it is never empty.
             this._matches.Add(dent);
             this._id = Guid.NewGuid();
@@ -38,6 +57,28 @@
         /// Gets the matches.
         /// </summary>
         public IList<DirectedEntity> Matches => this._matches;
+
+        /// <summary>
+        /// Gets the distance that a match may lie from the center match point before Refactor kicks
+        /// it out.  It is separate from the tolerance given to Match, which only decides whether an
+        /// entity is taken in.
+        /// </summary>
+        public double RejectDistance { get; private set; }
+
+        /// <summary>Sets the reject distance after checking it.</summary>
+        /// <param name="rejectDistance">Reject distance.</param>
+        private void SetRejectDistance(double rejectDistance)
+        {
+            // Below zero even the center match would be kicked out, leaving the vertex empty.  A
+            // comparison with NaN is never true, so the check would silently do nothing.
+            if (double.IsNaN(rejectDistance) || rejectDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rejectDistance), rejectDistance, "Reject distance must be zero or greater.");
+            }
+
+            this.RejectDistance = rejectDistance;
+        }
 
         /// <summary>Returns a string that represents the current object.</summary>
         /// <returns>A string that represents the current object.</returns>
@@ -83,7 +124,8 @@
                             // vertex.
                             this._matches.Add(directedEntity);
                             // Refactor runs after each add, so stray matches are cleared once
-                            // three or more ends meet here.
+                            // three or more ends meet here.  It goes by RejectDistance and not by
+                            // the tolerance above, so it may kick out the entity just added.
                             this.Refactor();
                             return true;
                         }
@@ -99,8 +141,8 @@
         private IEnumerable<Point2d> Points => _matches.Select(dent => dent.Point);
 
         /// <summary>
-        /// For each set of match points, recalc a center point.  If a match point is outside some
-        /// small tolerance, kick it out and lets see what happens next.  This works nice in the
+        /// For each set of match points, recalc a center point.  If a match point is farther than
+        /// RejectDistance from it, kick it out and lets see what happens next.  This works nice in the
         /// green turkey scenario for PP whatever the hell it is, but it could potentially ruin
         /// designs since rejected matches could have a visual effect on the design.  You're only
         /// concern is subsequent seam placement.
@@ -117,10 +159,10 @@
             var center = Points.OrderBy(p => p.DistanceTo(plotLocation)).First();
             foreach (var match in this._matches)
             {
-                // A match more than 0.011 from the match point nearest the average of all match
-                // points is moved to Rejects; for example, points at 0, 0, and 0.05 average to
-                // about 0.0167, so the third one is rejected.
-                if (match.Point.DistanceTo(center) > 0.011)
+                // A match more than RejectDistance from the match point nearest the average of all
+                // match points is moved to Rejects; for example, points at 0, 0, and 0.05 average
+                // to about 0.0167, so the default of 0.011 rejects the third one.
+                if (match.Point.DistanceTo(center) > this.RejectDistance)
                 {
                     this.Rejects.Add(match);
                 }
@@ -135,6 +177,45 @@
         }
 
         /// <summary>
+        /// Changes the reject distance of this vertex and judges all its entities again.  Entities
+        /// in Rejects go back to the matches first, so a wider distance can win back what a
+        /// narrower one kicked out.
+        /// </summary>
+        /// <param name="rejectDistance">The new reject distance, which later matches go by as well.
+        /// Zero or greater; positive infinity keeps every match.</param>
+        /// <remarks>
+        /// The center is taken from all entities at once, so the outcome can differ from what
+        /// matching them one by one gave.  Entities won back stand at the end of Matches.
+        /// </remarks>
+        public void Refactor(double rejectDistance)
+        {
+            this.SetRejectDistance(rejectDistance);
+            this.RestoreRejects();
+            this.Refactor();
+        }
+
+        /// <summary>Moves all rejects back to the matches.</summary>
+        private void RestoreRejects()
+        {
+            if (_rejects == null)
+            {
+                return;
+            }
+
+            foreach (var reject in _rejects)
+            {
+                // A rejected entity may have been matched again since; it must not be listed twice.
+                if (!this._matches.Contains(reject))
+                {
+                    this._matches.Add(reject);
+                }
+            }
+
+            // Refactor removes everything in Rejects, so the old list has to go before it runs.
+            this.ClearRejects();
+        }
+
+        /// <summary>
         /// Gets a collection of rejects
         /// </summary>
         public ICollection<DirectedEntity> Rejects => _rejects ?? (_rejects = new List<DirectedEntity>());
